The depository request page should send a hold or release only when the posted form fully describes it. Today a surplus entry in the ISIN or quantity list is silently dropped, a blank ISIN or a zero or negative quantity goes through, and an unrecognised or empty action is sent to the bank as a release. The user then believes something was requested that was not, or the reverse. Such a form should be refused whole: logged with its reason, sent to Error.aspx, nothing dispatched. Views, well-formed requests and the one-ISIN rule of group 4 must behave as before.

The hold and release path takes two comma lists from the form and pairs them by position. The loop runs while the index is below both lengths, so the shorter list decides how many rows are made. The comment above the split states this outright: three ISINs with two quantities give two rows. Nothing tells the user that the third holding was left out.

With Action HOLD, ISIN "A,B,C" and Quantity "10,5", the present code adds A with 10 and B with 5, and TotalBlockedQty grows by 15. C disappears. The request is consistent in itself, so the bank has no means of noticing that something is missing. The opposite case is just as bad: "A" with "10,5" drops the 5, although the user may have forgotten an ISIN or typed a comma inside a number.

The action has a similar weakness. MessageValue is 5 for VIEW, 1 for HOLD and 2 for everything else, and MessageType falls through to HRRQ in the same way. An empty action, or a slip such as "HOLDS", with ISIN "A" and Quantity "10" therefore goes out as a release of 10. That is the wrong default, because a release undoes a block and the user never asked for one. I count this as the same fault as the lists: an unclear form is turned into some request instead of being refused.

The entries themselves are not judged either. Convert.ToInt32 throws on text that is not a number, but it accepts "0" and "-5", so "A" with "-5" makes a row of -5 and lowers the total by 5. A blank ISIN is trimmed to an empty string and added like any other. Neither can mean anything as a hold or a release, so both belong in the same check.

I want one place that decides whether the form describes a request, and I want it to run before the bank details are read. ReadPairs takes the action and the two raw lists, hands back the trimmed ISINs and the parsed quantities, and returns a reason that is empty when all is well. SendRequest logs that reason, redirects to Error.aspx and returns. Checking inside the loop would also work, but by then the request object is partly filled and probably has a transaction reference, which a refused form has no need to use up.

Throwing an exception would be shorter, since a bad quantity already ends that way. I prefer the explicit reason, because a mistyped form is an expected event and "3 ISINs but 2 quantities" is more use in the log than a stack trace. I also decide against mending the form, for example by padding the shorter list or skipping the bad entry. Guessing what the user meant is exactly the present fault, so the whole form is refused.

VIEW needs care. It uses neither list today, and a view may well be posted without those fields at all. ReadPairs therefore returns for VIEW before it touches the lists, and a view with stray text in them still passes. For the other actions a missing field is read as an empty string, which splits into one blank entry, so a hold with no ISIN is refused as having none at position 1.

Group 4 keeps its rule of one ISIN a request. The loop condition still stops after the first row for that code, so "A,B" with "10,5" still sends A with 10 there. What does change is that both lists are checked in full first, so "A,B" with "10" is now refused for that group too. I leave the rule itself alone, since it is deliberate and documented beside the loop, and whether extra ISINs should be refused for that group is a separate question.

Once the check has passed, the loop can trust its input. It needs only the ISIN length as a bound, and it uses the parsed number for both the row and the total, so the same text is no longer converted twice. int.TryParse accepts the same plain integers with surrounding blanks as Convert.ToInt32, so "10, 5" keeps working. A trailing comma on one list alone now counts as a mismatch, which I accept. The comment that says any other action is sent as a release becomes untrue and has to be reworded; the two expressions under it can stay, because only RELEASE is left after VIEW and HOLD.

The tests already post a bank id plus a form to this page, so new cases fit there. They should pin down that three ISINs with two quantities, a blank ISIN, quantities of "0" and "-5", and an empty or unknown action all end at Error.aspx with no request sent. Beside them, a hold of "A,B" with "10,5" should still carry two rows and 15 in total, a lower-case "hold" should still be accepted, and a view without the list fields should still go out.

@@ -22,6 +22,8 @@
     /// for the FormQueryString group of the DP bank, records the request and where it was initiated, and sends the user to
     /// the bank: the query string of group 1 (PNB) by redirect, the XML of the other groups in a form posted to the bank
     /// (RequestParameter). The bank returns to Response&lt;BankId&gt;.aspx, which sends the user back here.
+    /// A post with any other action, or with ISINs and quantities that do not pair up one to one, is not sent at all and
+    /// ends in Error.aspx.
     /// </summary>
     public class SendDataDP : BasePage
     {
@@ -89,6 +91,17 @@
             string strError = "";
             string strUserId = Convert.ToString(Session["UserID"]), strGroupId = Convert.ToString(Session["GroupId"]);
             string strBankId = Convert.ToString(Request.Form["BankId"]), strAction = Convert.ToString(Request.Form["Action"]).ToUpper();
+            // The form is judged as a whole before anything is read or built for it: a request
+            // goes to the bank exactly as posted or not at all.
+            string[] arrISIN;
+            int[] arrUnits;
+            string strReason = ReadPairs(strAction, Request.Form["ISIN"], Request.Form["Quantity"], out arrISIN, out arrUnits);
+            if (strReason != string.Empty)
+            {
+                LogWriter.WriteLog("SendDataDP.aspx", "SendRequest", "Request of " + strUserId + " to DP bank " + strBankId + " not sent: " + strReason, "DP");
+                Response.Redirect("Error.aspx", false);
+                return;
+            }
             DataFetcher df = new DataFetcher(GenericConfigManager.DPGATEWAY_CONN_STRING);
             // The row joins the chosen DP bank with the user's demat account, so no row means the
             // user has no account at that bank.
@@ -140,23 +153,21 @@
                 dtDetails.Columns.Add(strColumn);
             if (strAction != "VIEW")
             {
-                // ISIN and Quantity are paired by position, and the loop stops at the shorter
-                // list, so "A,B,C" with "10,5" yields two rows. A quantity that is not an integer
-                // throws.
-                string[] arrISIN = Convert.ToString(Request.Form["ISIN"]).Split(','), arrQuantity = Convert.ToString(Request.Form["Quantity"]).Split(',');
+                // ReadPairs has matched the two lists one to one, so every ISIN here has its own
+                // quantity at the same position.
                 // Names are fetched once for all ISINs and then looked up per row, and an ISIN
                 // with no match gets an empty ScripName.
                 DataTable dtNames = ScripNames(objUser.UserInfo.OMConString, arrISIN);
                 // group 4 (ING) carries one ISIN a request
-                for (int intRow = 0; intRow < arrISIN.Length && intRow < arrQuantity.Length && (intRow == 0 || strGroupCode != "4"); intRow++)
+                for (int intRow = 0; intRow < arrISIN.Length && (intRow == 0 || strGroupCode != "4"); intRow++)
                 {
-                    DataRow[] arrName = dtNames == null ? new DataRow[0] : dtNames.Select("ISIN = '" + SqlText(arrISIN[intRow].Trim()) + "'");
+                    DataRow[] arrName = dtNames == null ? new DataRow[0] : dtNames.Select("ISIN = '" + SqlText(arrISIN[intRow]) + "'");
                     // Rows get SRNO 1, 2, … in form order, "N" for AllowPart and DuplicateFlag,
                     // and the shared transaction reference.
-                    dtDetails.Rows.Add(arrISIN[intRow].Trim(), Convert.ToInt32(arrQuantity[intRow]), intRow + 1, "N", "N",
+                    dtDetails.Rows.Add(arrISIN[intRow], arrUnits[intRow], intRow + 1, "N", "N",
                         arrName.Length > 0 ? arrName[0]["ScripName"] : "", objRequest.TransactionReferenceNo);
                     // Adds each accepted quantity, so rows of 10 and 5 add 15.
-                    objRequest.TotalBlockedQty += Convert.ToInt32(arrQuantity[intRow]);
+                    objRequest.TotalBlockedQty += arrUnits[intRow];
                 }
             }
             // For VIEW the table has columns but no rows, so RecordCount is 0 and ISIN is empty.
@@ -164,8 +175,8 @@
             objRequest.ISIN = dtDetails.Rows.Count > 0 ? Convert.ToString(dtDetails.Rows[0]["ISIN"]) : string.Empty;
             objRequest.HoldReleaseValue = dtDetails;
             objRequest.HoldReleaseDetails = dtDetails;
-            // Any action other than VIEW or HOLD is sent as RELEASE (value 2, type HRRQ). VIEW
-            // uses type AERQ for group 4 and HDRQ for every other group.
+            // ReadPairs lets only VIEW, HOLD and RELEASE through, so the last branch is RELEASE
+            // (value 2, type HRRQ). VIEW uses type AERQ for group 4 and HDRQ for every other group.
             objRequest.MessageValue = strAction == "VIEW" ? 5 : strAction == "HOLD" ? 1 : 2;
             objRequest.MessageType = strAction == "VIEW" ? (strGroupCode == "4" ? "AERQ" : "HDRQ") : strAction == "HOLD" ? "HARQ" : "HRRQ";
 
@@ -201,6 +212,35 @@
             Response.Write("<html><body onload=\"document.forms[0].submit()\"><form method=\"post\" action=\"" + HttpUtility.HtmlAttributeEncode(strBankURL) +
                 "\"><input type=\"hidden\" name=\"RequestParameter\" value=\"" + HttpUtility.HtmlAttributeEncode(strRequest) + "\"/>" +
                 "<noscript><input type=\"submit\" value=\"Continue to the bank\"/></noscript></form></body></html>");
+        }
+
+        /// <summary>
+        /// Reads the posted ISIN and Quantity lists of a HOLD or RELEASE into trimmed ISINs and their quantities, paired by
+        /// position. Returns why the form cannot be sent, or an empty string if it can. A VIEW uses neither list, so they
+        /// are not looked at and both arrays stay empty.
+        /// </summary>
+        private static string ReadPairs(string strAction, string strISINs, string strQuantities, out string[] arrISIN, out int[] arrUnits)
+        {
+            arrISIN = new string[0];
+            arrUnits = new int[0];
+            if (strAction == "VIEW")
+                return string.Empty;
+            if (strAction != "HOLD" && strAction != "RELEASE")
+                return "unknown action '" + strAction + "'";
+            arrISIN = (strISINs ?? "").Split(',');
+            string[] arrQuantity = (strQuantities ?? "").Split(',');
+            if (arrISIN.Length != arrQuantity.Length)
+                return arrISIN.Length + " ISINs but " + arrQuantity.Length + " quantities";
+            arrUnits = new int[arrISIN.Length];
+            for (int intRow = 0; intRow < arrISIN.Length; intRow++)
+            {
+                arrISIN[intRow] = arrISIN[intRow].Trim();
+                if (arrISIN[intRow] == string.Empty)
+                    return "no ISIN at position " + (intRow + 1);
+                if (!int.TryParse(arrQuantity[intRow], out arrUnits[intRow]) || arrUnits[intRow] <= 0)
+                    return "quantity '" + arrQuantity[intRow] + "' of " + arrISIN[intRow] + " is not a positive whole number";
+            }
+            return string.Empty;
         }
 
         /// <summary>The scrip names of the ISINs on the NSE (mapped segment 1), from the OM database.</summary>
